Whether a rod's not-set property slots are hidden or shown empty can only be chosen from code, and the choice is fragile. A value given to HideNotSetProperties before the element wakes up is thrown away, and a value given after the rod is shown does nothing until the next model update. Let designers preset the choice in the inspector, with "shown empty" staying the default. Keep whatever a caller sets, however early, and make a later change show immediately on the current rod's slots. Filled slots and slots beyond the maximum must not be affected by switching.

HideNotSetProperties decides what happens to the slots between a rod's level and the level's maximum: either they disappear or they are shown with nothing in them. Today it is a plain auto-property that nothing reacts to, and its value is read in only one place in the model update, the loop that runs from currentLevel up to maxProperties. That makes the flag a hint for the next update and not a setting of the element.

The first problem is the end of Awake, which assigns false to the flag. Unity runs Awake when an object first becomes active, and between different objects the order isn't something to build on. A parent that sets the flag to true in its own Awake, or on an element that is still inactive, can have the choice overwritten afterwards. The program does have a caller that sets HideNotSetProperties to true on its slots, so this isn't a theoretical path, although whether it runs before or after this Awake still has to be checked.

The second problem is timing on the other side. Once a rod has been shown, setting the flag stores a value and leaves the slots as they are. The same caller also collects the elements whose game objects are active, so a flag that disagrees with what is on screen can feed stale slots into whatever it does with that collection.

Take five slots, a level of 2 and a maximum of 4. With the flag at false, the middle loop sets up slots 2 and 3 with null and activates them, and the last loop hides slot 4. If the caller now sets the flag to true, slots 2 and 3 stay visible today until another model update arrives. With the new setter they are deactivated within the assignment itself, while slot 4 stays hidden because the refresh never reaches it.

Now the early case with the same rod. A caller sets the flag to true, then Awake runs, then the model arrives. At present Awake has put the flag back to false, so slots 2 and 3 come up empty although the caller asked for them to be hidden. With the assignment gone from Awake the value is still true when the model update reaches the range, and both slots are hidden.

For the preset I back the property with a serialized bool, next to hideLockedParts, which is already an inspector switch of the same kind. Its initial value is false, so existing prefabs, which have no stored value for it, keep showing not-set slots empty. The property keeps its name, type and public accessors, so code that assigns it compiles as before. A tooltip spells out what the switch does, since "not set" is not obvious to someone working only in the inspector.

I considered keeping the assignment in Awake and copying the serialized value into the auto-property there. That would give designers their preset, but it would keep the overwrite: an early true from a caller would be replaced by the preset. Using the serialized field as the only storage removes the question of which one wins, because the last writer always does. I leave a short comment in Awake, since resetting the flag there looks harmless and somebody could easily put it back.

For the immediate effect, the simplest route would be to call OnModelUpdated from the setter. I don't want that. It would run the base class handling again and set up the filled slots a second time, and it would need a model to exist, which is not guaranteed when the flag is set early. Switching the display of a few empty slots should touch only those slots.

Instead the update remembers the range it worked out, in notSetFrom and notSetTo, and a private method applies the flag to that range. The update and the setter both go through this method, so there is one place that decides between hiding and showing empty. The upper bound is the same Mathf.Min of the maximum and the number of slots that the loop uses now, and the lower bound is still currentLevel, so a model update alone gives the same result for the same flag value.

Both bounds start at 0, which makes the range empty before the first update. Setting the flag that early stores the value and loops over nothing, with no special check for a missing model. A rod whose level equals its maximum also gives an empty range, for example from 4 to 4, so toggling does nothing visible there. The same holds if the level is above the upper bound, because the loop condition fails straight away.

Going from hidden back to shown needs slightly more than activating the objects. A slot in the range may have been hidden without being set up for the current rod, and it could still hold a property from an earlier one. The present loop calls Setup with null before activating, and the shared method keeps that order, so a slot that reappears is an empty one. Assigning the value the flag already has returns early, so a caller that sets true repeatedly does not cause repeated work.

One side effect of serializing the value deserves a mention. When Unity clones an object it copies serialized fields, so a clone of an element whose flag was changed at runtime starts with the changed value, where the auto-property would have started at false. That seems the more sensible outcome for a visible setting. The two range fields are private and not serialized, so a clone starts with an empty range and waits for its own model update.

A test should use five slots with level 2 and maximum 4 and check the active state of every slot. It should cover true set before Awake, true set after the update, and a switch back to false, which must bring back slots 2 and 3 empty and leave slot 4 hidden. It should also set the flag with no model at all and expect no exception, then move to a rod with a different level and confirm that toggling follows the new range. The filled slots 0 and 1 should stay untouched by every toggle.

@@ -1,9 +1,11 @@
 /*
  * Shows a rod's extra property slots, up to the number of serialized slot elements. Slots below
  * the rod's level show the rod's properties. Slots from the level up to the level's maximum are
- * shown empty or hidden, and any slots beyond the maximum are hidden. Awake labels each slot with
- * a star count and can hide their locked parts. AnimateShow slides the slots in one after another
- * and reports completion once.
+ * shown empty or hidden, depending on HideNotSetProperties, and any slots beyond the maximum are
+ * hidden. HideNotSetProperties starts with the value from the inspector, and changing it updates
+ * the slots of the current rod at once. Awake labels each slot with a star count and can hide
+ * their locked parts. AnimateShow slides the slots in one after another and reports completion
+ * once.
  */
 using Assets.Code.Gui.TemplatedInjectors;
 using Assets.Code.Model.Player;
@@ -19,10 +21,19 @@
         private float nextPropertyDelay = 0.2f;
         [SerializeField]
         private bool hideLockedParts = false;
+        [Tooltip("Hide the slots from the rod's level up to its maximum instead of showing them empty")]
+        [SerializeField]
+        private bool hideNotSetProperties = false;
         [SerializeField]
         private RodPropertySlotElementInjector[] properties;
         [SerializeField]
         private VirtualElementGroup virtualGroup;
+
+        // Not-set slots of the last model update: notSetFrom is the first one, notSetTo is one past
+        // the last. The range is empty until the first update, so setting HideNotSetProperties
+        // before that only stores the value.
+        private int notSetFrom = 0;
+        private int notSetTo = 0;
 
         public RodPropertySlotElementInjector[] Elements {
             get {
@@ -30,9 +41,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the slots from the rod's level up to the level's maximum are hidden instead of
+        /// shown empty. Starts with the value from the inspector. It can be set at any time, and a
+        /// change is applied at once to the slots of the current rod.
+        /// </summary>
         public bool HideNotSetProperties {
-            get;
-            set;
+            get {
+                return this.hideNotSetProperties;
+            }
+            set {
+                if (this.hideNotSetProperties == value) {
+                    return;
+                }
+                this.hideNotSetProperties = value;
+                this.RefreshNotSetSlots();
+            }
         }
 
         public bool IsVisible {
@@ -49,8 +73,8 @@
                     this.properties[idx].Component.HideLockedPart();
                 }
             }
-            // Not-set slots are shown empty by default until a caller turns this on.
-            this.HideNotSetProperties = false;
+            // HideNotSetProperties is deliberately not reset here. Awake runs when the object is
+            // first activated, and a caller may have set the value before that.
         }
 
         protected override void OnModelUpdated() {
@@ -70,16 +94,32 @@
                 this.properties[n].gameObject.SetActive(true);
             }
 
-            for (int n = currentLevel; n < Mathf.Min(maxProperties, this.properties.Length); n++) {
-                if (this.HideNotSetProperties) {
+            // The range is kept so that HideNotSetProperties can be switched without a new update.
+            this.notSetFrom = currentLevel;
+            this.notSetTo = Mathf.Min(maxProperties, this.properties.Length);
+            this.RefreshNotSetSlots();
+
+            for (int n = maxProperties; n < this.properties.Length; n++) {
+                this.properties[n].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the not-set slots or shows them empty, according to HideNotSetProperties. Slots
+        /// outside the range of the last model update are left alone.
+        /// </summary>
+        private void RefreshNotSetSlots() {
+            // Example: Level 2, MaxValue 4 and five slots give the range 2 to 4, so only slots 2
+            // and 3 are touched.
+            for (int n = this.notSetFrom; n < this.notSetTo; n++) {
+                if (this.hideNotSetProperties) {
                     this.properties[n].gameObject.SetActive(false);
                 } else {
+                    // A hidden slot may still hold a property of an earlier rod, so it is emptied
+                    // before it is shown.
                     this.properties[n].Component.Setup(null);
                     this.properties[n].gameObject.SetActive(true);
                 }
-            }
-            for (int n = maxProperties; n < this.properties.Length; n++) {
-                this.properties[n].gameObject.SetActive(false);
             }
         }
 
